Small messages such as the login greeting and heartbeats can sit in the client's TCP stack waiting for earlier data to be acknowledged. The kernel receive buffer may also be smaller than the configured read buffer size. Both add latency to every round trip with the server. Small sends should leave immediately, and the kernel should be able to hold a full read's worth of data.

InitClient creates a plain TCP socket and starts BeginConnect straight away, with no socket options set. The send path is therefore subject to Nagle's algorithm. The traffic here is many short writes: the login socket sends the uid string right after connecting, the game socket sends its own byte arrays, and a heartbeat thread sends periodically. Under Nagle, a second short write issued while an earlier segment is still unacknowledged is held back until that acknowledgement arrives. A greeting followed quickly by another message can stall for a full round trip plus the peer's delayed-ACK time. On the receive side, readBuffCount sets how much a single BeginReceive can take. The kernel buffer size is left at the OS default, which can be smaller, so each receive may come back with less than one readBuff's worth of data.

I want to set the options on the socket before BeginConnect. The receive buffer size only affects the advertised window if it is set before the handshake, and that rules out doing it in ConnectCallBack. I will put the tuning in a small private helper called from InitClient, so a reconnect through the public InitClient gets the same settings. Both subclasses benefit without any change, because neither touches socket creation.

The receive buffer is only raised, never lowered. If the OS reports 8192 and readBuffCount is 65536, it becomes 65536. If the OS already reports 131072, it stays at 131072. NoDelay is always set to true. Setting options can throw SocketException on an unusual platform. I catch and log it the same way ConnectCallBack does, so a tuning failure never stops the connect from starting. The constructor already assigns readBuffCount before calling InitClient, so the helper sees the real value.

Take an example: a greeting of a few bytes followed immediately by a second short send. Today the second send can wait for the ACK of the first. With the new settings, both go out as soon as Send is called. The bytes on the wire and the message framing are unchanged, so the server sees the same stream. A test should check that after InitClient the socket has NoDelay true and ReceiveBufferSize at least readBuffCount.

@@ -79,6 +79,7 @@
         Tools.Log("InitClient：" + ip + ":" + port);
         //socket
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        ConfigureSocket(socket);
         socket.BeginConnect(ip, port, ConnectCallBack, socket);
 
     }
@@ -180,6 +181,26 @@
     #endregion
     #region 内部函数
     /// <summary>
+    /// Tunes the socket before it connects: small messages are sent at once instead of waiting
+    /// behind Nagle's algorithm, and the kernel receive buffer holds at least one full readBuff.
+    /// A failure is only logged, so the connect still starts.
+    /// </summary>
+    private void ConfigureSocket(Socket s)
+    {
+        try
+        {
+            s.NoDelay = true;
+            if (s.ReceiveBufferSize < readBuffCount)
+            {
+                s.ReceiveBufferSize = readBuffCount;
+            }
+        }
+        catch (SocketException ex)
+        {
+            Tools.Log("ConfigureSocket 失败：" + ex.Message);
+        }
+    }
+    /// <summary>
     /// The thread is aborted and the field cleared only while the thread is alive. A finished
     /// thread stays referenced.
     /// </summary>
